An image buffer's header can be inconsistent, and nothing reports it clearly today. Asking a buffer for its palette size with a depth of 0 gives 1 entry, and a negative depth gives a large negative count. A loaded palette count above 256 is passed on even though the palette holds only 256 entries, so code walks past the end of it. There is also no way to ask whether a buffer's size, depth, bits per pixel, row length and pointers agree, or whether the process is the 32-bit one the records assume. Wanted: clear error messages for such headers, before any code reads pixels or palette entries wrongly.

The only logic in the record file is the paletteSize getter on SV_GfxBuffer. It returns 0 when D is above 8. Otherwise it returns paletteCount when that is positive, and 1 << D when it is not. The struct comment says palette images have D from 1 to 8 and a palette of 256 entries. The getter checks neither bound. For D = 0 it returns 1 << 0 = 1. For D = -1, C# masks the shift count to five bits, so 1 << -1 is 1 << 31, which is -2147483648. A loop up to that count never runs, and an allocation of that size throws far from the cause. If paletteCount is 300 and D is 8, the getter returns 300, and any loop over the palette reads 44 entries past the 1024 bytes that palette points to.

I want the getter to fail loudly with a message that names the bad value. Inside the palette range it now throws InvalidOperationException when D is below 1, saying the depth is not valid and what a palette image needs. It also throws when paletteCount is above 256, giving both numbers. I keep the D > 8 test first, so true-colour buffers still get 0, and so do odd depths such as 12. The getter is not the place to judge those. Callers of paletteSize will notice this: a buffer that returned 1 or a negative count before now throws. That is the difference the task asks for. For D = 8 with paletteCount 0 the result stays 256, and for D = 4 with paletteCount 16 it stays 16.

I considered clamping instead, returning 256 for a count of 300 and 0 for a bad depth. Clamping hides a broken loader result and lets the program keep drawing with the wrong palette. The pattern in these records is to describe the native data honestly. So an exception with a clear text fits better than quietly repairing the numbers.

The getter only covers the palette. The header has more rules, and today they live only in comments. rawDataSize is the bits of one stored pixel. Palette images store one byte per pixel. True-colour pixels take 3, 4, 6 or 8 bytes. Rows are packed. I add a LayoutError method that returns null for a consistent header, or a sentence saying what is wrong. I also add ThrowIfInvalid, which puts the name of an operation in front of that sentence and throws InvalidOperationException. Both are opt-in, so no current caller changes behaviour. Operators and dialogs can call them before they touch pixelData. I make LayoutError return text rather than throw, because a dialog probably wants to show the message rather than catch an exception.

LayoutError checks these in order. First, the process must be 32-bit: the file header says the FieldOffset values assume 4-byte pointers. With 8-byte pointers, pixelData at offset 28 would overlap palette at 32, so the checks of pixelData, palette and paletteCount would read garbage. Then width and height must be positive. D must be 1..8, 24, 32, 48 or 64. From D it derives the expected bits: 8 for palette images, D itself otherwise. rawDataSize must equal that. bytesPerLine must be at least width times bytes per pixel. I compute that product as a long, so a huge width cannot overflow into a small number that passes. pixelData must be set. Palette images must have a palette. paletteCount must not exceed 256.

I check bytesPerLine only as a lower bound. The comment says rows are packed, but a longer stride is still safe to read, while a shorter one is not. I would rather not reject a loader that pads rows until that is known to be wrong.

Here is one example. A buffer has width 10, height 5, D 24, rawDataSize 24 and bytesPerLine 20. Today nothing objects, and a filter reading 30 bytes per row slides one row into the next. With the new method, LayoutError returns a message that rows are 20 bytes but 10 pixels of 3 bytes need at least 30. ThrowIfInvalid("Resize") would throw with that text after "Resize: ". Here is another. D is 8 and rawDataSize is 24, a mismatch a depth change could leave behind. The message says rawDataSize 24 does not fit depth 8, which stores 8 bits per pixel.

Other places also change. The rawDataSize comment now states the rule that is checked, 8 for palette images and D otherwise. The paletteSize comment now says when the getter throws. The struct summary and the file header point to the new check, so the 32-bit note is no longer only a remark. The 256 that appeared in several comments becomes a constant, PaletteEntries. The getter and LayoutError use that constant, so the two cannot drift apart. It is a const, so the explicit layout and the 1024-byte size stay as they are. The file needs using System for IntPtr and the exception type.

Tests should pin down these cases. paletteSize returns 256 for D 8 with paletteCount 0, 16 for an explicit count of 16, and 0 for D 24. It throws for D 0, for D -1, and for paletteCount 257. LayoutError returns null for a well-formed 24-bit buffer and for a well-formed 8-bit buffer with a palette. It names the problem for a zero width, a depth of 12, a rawDataSize mismatch, a short bytesPerLine, a missing pixel pointer and a palette image without a palette. In a 32-bit test run, the pointer-size branch cannot be reached. That branch only matters if the build setting that keeps the process 32-bit is ever lost.

@@ -1,13 +1,19 @@
 // The native record types that Module1 and the dialogs use, laid out as the code reads them in a
-// 32-bit process (pointers are 4 bytes). The program runs only as a 32-bit process.
+// 32-bit process (pointers are 4 bytes). The program runs only as a 32-bit process;
+// SV_GfxBuffer.LayoutError reports when that, or an image buffer's header, does not hold.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>The image buffer. Pixel data is chunky: one byte per pixel for palette images
 /// (D = 1..8, 256 palette entries of R, G, B, A, paletteSize of them in use), 3 or 4 bytes (24 / 32 bit) or 6 or 8 bytes
-/// (48 / 64 bit, native-endian 16-bit words) per pixel for true colour; rows are packed.</summary>
+/// (48 / 64 bit, native-endian 16-bit words) per pixel for true colour; rows are packed.
+/// LayoutError and ThrowIfInvalid tell what in a header breaks these rules.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 1024)]
 public unsafe struct SV_GfxBuffer
 {
+    /// <summary>Entries that the palette holds.</summary>
+    public const int PaletteEntries = 256;
+
     [FieldOffset(0)] public uint type;
     [FieldOffset(4)] public uint flags;
     [FieldOffset(8)] public int width;
@@ -16,14 +22,16 @@
     [FieldOffset(12)] public int H;
     /// <summary>Colour depth: 1..8 (palette), 24, 32 (24 + alpha), 48, 64 (48 + alpha).</summary>
     [FieldOffset(16)] public int D;
-    /// <summary>Bits of one stored pixel: 8, 24, 32, 48 or 64.</summary>
+    /// <summary>Bits of one stored pixel: 8, 24, 32, 48 or 64 (8 for palette images, otherwise equal to D).</summary>
     [FieldOffset(20)] public int rawDataSize;
     [FieldOffset(24)] public int bytesPerLine;
     [FieldOffset(28)] public byte* pixelData;
     [FieldOffset(32)] public byte* palette;
-    /// <summary>Entries that the loaded file's palette holds (0 when it does not tell, or once the depth is changed).</summary>
+    /// <summary>Entries that the loaded file's palette holds (0 when it does not tell, or once the depth is changed);
+    /// never more than PaletteEntries.</summary>
     [FieldOffset(36)] public int paletteCount;
-    /// <summary>Entries of the palette in use: paletteCount when set, else 2^D (the palette holds 256).</summary>
+    /// <summary>Entries of the palette in use: paletteCount when set, else 2^D (the palette holds 256).
+    /// Throws InvalidOperationException when D is below 1 or paletteCount exceeds PaletteEntries.</summary>
     public int paletteSize
     {
         get
@@ -31,6 +39,16 @@
             if (D > 8)
             {
                 return 0;
+            }
+            if (D < 1)
+            {
+                throw new InvalidOperationException(
+                    "The image buffer has no valid colour depth (D = " + D + "); a palette image needs a depth of 1..8.");
+            }
+            if (paletteCount > PaletteEntries)
+            {
+                throw new InvalidOperationException(
+                    "The image buffer claims " + paletteCount + " palette entries, but the palette holds only " + PaletteEntries + ".");
             }
             return paletteCount > 0 ? paletteCount : 1 << D;
         }
@@ -40,6 +58,65 @@
     [FieldOffset(136)] public int viewModes;
     /// <summary>Entry 201 holds the loader's view flags: 8 HAM, 4096 EHB.</summary>
     [FieldOffset(140)] public fixed int modeInfo[220];
+
+    /// <summary>Describes what is wrong with this buffer's header, or returns null when it is consistent:
+    /// the process is 32-bit, size and depth are valid, rawDataSize matches D, rows are long enough
+    /// and the pixel (and, for palette images, palette) pointers are set.</summary>
+    public string LayoutError()
+    {
+        if (IntPtr.Size != 4)
+        {
+            return "The image buffer is laid out for a 32-bit process, but this process uses " + (IntPtr.Size * 8) + "-bit pointers.";
+        }
+        if (width <= 0 || height <= 0)
+        {
+            return "The image buffer has no valid size (" + width + " x " + height + ").";
+        }
+        int bits;
+        if (D >= 1 && D <= 8)
+        {
+            bits = 8;
+        }
+        else if (D == 24 || D == 32 || D == 48 || D == 64)
+        {
+            bits = D;
+        }
+        else
+        {
+            return "The image buffer has an unsupported colour depth (D = " + D + "); expected 1..8, 24, 32, 48 or 64.";
+        }
+        if (rawDataSize != bits)
+        {
+            return "The image buffer's rawDataSize " + rawDataSize + " does not fit depth " + D + ", which stores " + bits + " bits per pixel.";
+        }
+        if (bytesPerLine < (long)width * (bits / 8))
+        {
+            return "The image buffer's rows are " + bytesPerLine + " bytes, but " + width + " pixels of " + (bits / 8) + " bytes need at least " + ((long)width * (bits / 8)) + ".";
+        }
+        if (pixelData == null)
+        {
+            return "The image buffer has no pixel data.";
+        }
+        if (bits == 8 && palette == null)
+        {
+            return "The palette image (D = " + D + ") has no palette.";
+        }
+        if (paletteCount > PaletteEntries)
+        {
+            return "The image buffer claims " + paletteCount + " palette entries, but the palette holds only " + PaletteEntries + ".";
+        }
+        return null;
+    }
+
+    /// <summary>Throws InvalidOperationException, naming the operation, when LayoutError finds a problem.</summary>
+    public void ThrowIfInvalid(string operation)
+    {
+        string error = LayoutError();
+        if (error != null)
+        {
+            throw new InvalidOperationException(operation + ": " + error);
+        }
+    }
 }
 
 /// <summary>The 112-byte metadata record (see Module1.SV_CloneMetaData for its offsets).</summary>
